Asking the builder for a library (a DLL output kind) does not produce a usable assembly. The generated type always declares a Main method, but Main only gets a body for executables. With no body, creating the type fails and nothing is saved. Even if the DLL did build, its only way in would be the private Run, so code that loads the library could not start it. The module is also labelled as an executable whatever the output kind. DLL output should build, save and expose a public static Start method that launches the generated program the way Main does. Executable output must stay exactly as it is.

Today z_wc_z decides what to build from the PEFileKinds value it is given. DefineTypeAndMethods defines the type, an empty public constructor, a public static Main taking a string array, and a private Run. It defines Main unconditionally. z_wc_z then calls EmitMain only when fileKind is not Dll, and FinishAndSave sets the entry point under the same condition. For executables this holds together. For a DLL, Main is left as a defined method whose ILGenerator is never requested.

Reflection.Emit does not accept that. When CreateType finishes a TypeBuilder, every concrete method must have a body. A method that never got one makes CreateType throw an InvalidOperationException saying the method has no body. So for PEFileKinds.Dll the flow reaches FinishAndSave, drains the pending queue, and fails at CreateType before Save is ever called. The Dll branches already written in z_wc_z and FinishAndSave show that library output was meant to be supported, but it cannot succeed today.

Suppose that were fixed by giving Main a body in every case. The result would still be awkward. A library has no entry point, and SetEntryPoint is rightly skipped for it. That leaves a type whose only behaviour sits in the private Run, reachable only through a static Main that nobody is expected to call on a library. Host code that loads the saved DLL needs a clear public way to do what Main does for an executable: create the instance and call Run.

A smaller third issue is the logical module name. It is always the assembly name plus ".exe", even when the output is a library. The file written to disk comes from the second argument of DefineDynamicModule, which matches the name passed to Save, so this does not change which file is produced. It does put an executable-looking module name into a library's metadata.

My plan is to have DefineTypeAndMethods define the launcher that fits the output kind. Executables get Main exactly as today. A DLL gets a public static parameterless method named Start and no Main at all. mainMethod stays null for a DLL and a new startMethod field stays null for executables, and I document both. z_wc_z keeps its fixed order. Its existing branch that calls EmitMain gets an else arm that calls EmitStart. Both emitters share one helper, EmitCreateAndRun, which holds the IL EmitMain has now: declare a local of the generated type, newobj the constructor, stloc.0, ldloc.0, callvirt Run, ret. Main and Start then cannot drift apart, and the comment about a private Run being callable from the same type moves into the helper, reworded so it does not mention Main alone.

One option is to keep Main for DLLs as well and just give it the shared body. That is the smallest fix for the CreateType failure. But a static Main with a string array parameter on a library type is an entry point in everything but name, and it signals the wrong intent to whoever loads the DLL. A parameterless Start says what it does and keeps the executable shape unchanged.

Another option is to make Run public for DLLs. That would push the instance creation onto the caller and would need the method attributes to depend on the output kind. Run would then be a different method in two configurations. Keeping Run private in both cases and adding a static launcher keeps Run's contract in one place. The launcher's name goes into a constant, because host code will call it by that name through reflection.

For the module name I add a small ModuleExtension helper that returns ".dll" for PEFileKinds.Dll and ".exe" otherwise. The DefineDynamicModule call uses it, and I rewrite the comment above that call so it describes both arguments truthfully. For ConsoleApplication and WindowApplication the helper returns ".exe", so the logical name of every executable build stays byte for byte what it is now.

FinishAndSave itself does not need new logic. CreateType still runs after every body, including the pending init methods, and the entry point is still set only for non-DLL outputs. I add a short comment on the SetEntryPoint branch explaining that a library has no entry point and is launched through Start, so a later reader does not go looking for a missing else.

The file header says the type is built "with a constructor, Main and Run" and that Main gets a body for non-DLL outputs. Both statements become false, so I rewrite the header to describe the launcher chosen by output kind and note that the entry point is set only for executables. The summary on z_wc_z, that it runs every build step once and returns true, stays accurate.

Here is a concrete case. Take z_wc_z("Demo", "Demo.dll", vm, PEFileKinds.Dll, s). Today it defines module "Demo.exe" with file "Demo.dll", defines Demo_class with a constructor, Main and Run, and skips EmitMain. EmitRun fills Run, the queue drains, and CreateType throws because Main has no body. Nothing is written. After the change the module is "Demo.dll" with file "Demo.dll", and Demo_class has a constructor, a public static Start and a private Run. Start gets the newobj, store, load, callvirt Run and ret sequence. CreateType succeeds, no entry point is set, and Demo.dll is saved. Calling Demo_class.Start() creates the instance and runs it.

Now z_wc_z("Demo", "Demo.exe", vm, PEFileKinds.ConsoleApplication, s). Before and after, the module is "Demo.exe", Main is defined and gets the same IL as before (only now emitted through the helper), startMethod is never defined, Main becomes the console entry point, and Demo.exe is saved. Nothing observable changes for executables.

I am not touching the edge cases around z_aau_z. It still relies on typeBuilder already existing, and its queued init methods are still processed before CreateType. The Dll check is identical at all three branch points, all comparing fileKind against PEFileKinds.Dll, so Main and Start are never both defined or both missing. Also, a DLL whose moduleName ends in ".exe" is still saved under that file name. Rejecting such names would change behaviour for callers, which this task does not ask for.

A test should build with PEFileKinds.Dll and then check four things. The saved file loads. The generated type has a public static parameterless Start and no Main. The assembly's EntryPoint is null. The module's logical name ends in ".dll". A second test should build a ConsoleApplication and confirm that Main exists with a string array parameter, that it is the entry point, that no Start exists, and that the logical module name still ends in ".exe", so executable output is pinned as unchanged.

@@ -2,9 +2,11 @@
  * Builds and saves an assembly at runtime with Reflection.Emit, embedding the given stream as a
  * public manifest resource named "image". z_wc_z drives the build in a fixed order. First it
  * defines a public type named after the assembly plus "_class", derived from z_hs_z, with a
- * constructor, Main and Run. It then gives Main a body for non-DLL outputs and fills in Run.
- * Methods queued through z_aau_z get their bodies only at the end, before the type is created, the
- * entry point is set and the file is saved.
+ * constructor, Run and a launcher that matches the output kind: a static Main entry point for
+ * console and window applications, or a public static Start method for a DLL, since a library has
+ * no entry point and its private Run cannot be reached from outside. It then gives the launcher
+ * its body and fills in Run. Methods queued through z_aau_z get their bodies only at the end,
+ * before the type is created, the entry point is set for non-DLL outputs and the file is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
         /// </summary>
         private Queue<KeyValuePair<MethodBuilder, Vm>> pendingMethods;
         private String license;
+        /// <summary>
+        /// Static entry point defined for console and window applications; null for a DLL.
+        /// </summary>
         private MethodBuilder mainMethod;
+        /// <summary>
+        /// Public static launcher defined instead of Main when the output is a DLL; null for
+        /// console and window applications.
+        /// </summary>
+        private MethodBuilder startMethod;
+        /// <summary>
+        /// Name under which code loading a generated DLL finds its launcher.
+        /// </summary>
+        private const String StartMethodName = "Start";
         private int initCounter;
         private ModuleBuilder moduleBuilder;
         private String moduleName;
@@ -55,14 +69,16 @@
             this.assemblyName = new AssemblyName();
             this.assemblyName.Name = name;
             this.assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(this.assemblyName, AssemblyBuilderAccess.RunAndSave);
-            // The module's file name matches the name later passed to Save, so this module is the
-            // one written to disk.
-            this.moduleBuilder = this.assemblyBuilder.DefineDynamicModule(this.assemblyName.Name + ".exe", Path.GetFileName(this.moduleName));
+            // The logical module name carries the extension of the output kind. The module's file
+            // name matches the name later passed to Save, so this module is the one written to disk.
+            this.moduleBuilder = this.assemblyBuilder.DefineDynamicModule(this.assemblyName.Name + this.ModuleExtension(), Path.GetFileName(this.moduleName));
             this.moduleBuilder.DefineManifestResource("image", stream, ResourceAttributes.Public);
             this.className = name + "_class";
             this.DefineTypeAndMethods(aVm);
             if (this.fileKind != PEFileKinds.Dll) {
                 this.EmitMain();
+            } else {
+                this.EmitStart();
             }
             this.EmitRun();
             this.FinishAndSave(aVm);
@@ -70,9 +86,19 @@
         }
 
         private void EmitMain() {
-            // Main's body creates an instance, stores it in local 0 and calls Run on it. Run is
-            // private, but Main can call it because both belong to the same type.
-            ILGenerator jasArgument = this.mainMethod.GetILGenerator();
+            // Main's body creates an instance and calls Run on it, exactly as Start does for a DLL.
+            this.EmitCreateAndRun(this.mainMethod.GetILGenerator());
+        }
+
+        private void EmitStart() {
+            // A DLL has no entry point, so code loading it calls Start to get what Main gives an
+            // executable.
+            this.EmitCreateAndRun(this.startMethod.GetILGenerator());
+        }
+
+        private void EmitCreateAndRun(ILGenerator jasArgument) {
+            // The launcher creates an instance, stores it in local 0 and calls Run on it. Run is
+            // private, but the launcher can call it because both belong to the same type.
             jasArgument.DeclareLocal(this.typeBuilder);
             jasArgument.Emit(OpCodes.Newobj, this.constructorBuilder);
             jasArgument.Emit(OpCodes.Stloc_0);
@@ -91,6 +117,7 @@
             // Must come after every method body has been emitted, since no more IL can be added
             // once the type is created.
             this.typeBuilder.CreateType();
+            // Only executables have an entry point; a DLL is launched through its Start method.
             if (this.fileKind != PEFileKinds.Dll) {
                 this.assemblyBuilder.SetEntryPoint(this.mainMethod, this.fileKind);
             }
@@ -103,9 +130,15 @@
             this.constructorBuilder = this.typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[0]);
             ILGenerator constructorIl = this.constructorBuilder.GetILGenerator();
             constructorIl.Emit(OpCodes.Ret);
-            this.mainMethod = this.typeBuilder.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), new Type[] {
-                typeof(String[])
-            });
+            // Every method defined here must get a body before CreateType, so only the launcher
+            // that matches the output kind is defined: a DLL gets Start and no Main.
+            if (this.fileKind != PEFileKinds.Dll) {
+                this.mainMethod = this.typeBuilder.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), new Type[] {
+                    typeof(String[])
+                });
+            } else {
+                this.startMethod = this.typeBuilder.DefineMethod(StartMethodName, MethodAttributes.Public | MethodAttributes.Static, typeof(void), new Type[0]);
+            }
             this.runMethod = this.typeBuilder.DefineMethod("Run", MethodAttributes.Private, typeof(void), new Type[0]);
         }
 
@@ -123,6 +156,14 @@
             // Post-increment yields Init_0, then Init_1, and so on, so each name is unique within
             // this instance.
             return "Init_" + this.initCounter++;
+        }
+
+        private String ModuleExtension() {
+            // Mirrors the output kind, so a library's module is not labelled as an executable.
+            if (this.fileKind == PEFileKinds.Dll) {
+                return ".dll";
+            }
+            return ".exe";
         }
 
         /// <summary>
